The credits screen shows the build label as plain text and nothing more. Players who report a problem have to retype it by hand, and they usually leave out the platform and device, which are needed to make sense of the report.

Let a tap on the build label put the build info, platform, operating system and device model on the clipboard, ready to paste. The tap should make the usual button sound, be ignored while a transition animates, and leave the label visibly dimmed until the screen is next shown. It should work without scene changes, and the label's wording should stay as it is.

The build label is purely for display today. On each show, updateUI assigns Defines.sCurrentBuildInfo to infoBuild.text, and the header comment calls it a fixed build label. That string is exactly what a useful problem report should start with, yet the only way to get it off the screen is to read it and type it somewhere else. The platform and device model do not appear in that assignment, so a player has to know them and think to mention them.

The credits screen is the right home for this because it already owns the label. I want one tap to collect everything, so the text goes to the clipboard through GUIUtility.systemCopyBuffer, which UnityEngine provides. The alternative is to print the platform and device in the label itself. That would make a line of text considerably longer in a space that was probably laid out for a short one, and the player would still have to retype it. Leaving infoBuild.text alone avoids both problems.

The label has to become tappable. I could expose a handler and leave the wiring to the scene, but then the feature would do nothing until someone edited the scene too. UIManager already calls initialize() on moduleCreditsOpen, so that is a dependable place to attach a Button in code and register the handler. The header says styling happens once there, which also means the listener is registered once. A Text can have its raycast flag switched off, so I set raycastTarget explicitly. I also assign targetGraphic myself, so the press tint does not depend on whether the object is active when the component is added.

A new Button has a side effect: its default navigation is automatic, so keyboard or gamepad focus could start landing on the build label on its way between the real buttons. The request is about taps, so I set the navigation mode to None, which keeps directional focus moving as it does now. I assume the label object carries no Button yet, which is probably so given that it is treated as text, but it should be checked in the scene, because Unity refuses a second one on the same object.

The player needs some sign that the copy happened. The natural choice is a short "copied" message, or the shared confirm pop-up, but either needs a translated text in Strings, and this change should stay within the credits screen. A sound alone is lost on a muted phone. Dimming the label needs no words and no timer: the handler sets the colour once, and updateUI puts it back on the next show. The button's press tint is applied separately from the Text colour, so the two do not fight.

To restore the colour I have to know it, so initialize records infoBuild.color in mBuildColor before anything changes it. The dimmed colour is always computed from that stored value and never from the current one. With a stored alpha of 1, the first tap gives 0.5, and a second tap gives 0.5 again. Had I multiplied the current alpha, the second tap would give 0.25 and the label would gradually vanish. This does rely on initialize running before the first updateUI; otherwise the stored colour would be fully transparent. UIManager initialises the module, so that order is very probably the one in use, though it deserves a quick check.

The handler follows the same manners as onClickDetails: it returns early while KitAnimationTransitions.isAnimating() is true, and otherwise plays SoundManager.onButton1(). The guard comes first, so a tap during a transition makes no sound, copies nothing and leaves the label undimmed. I keep the handler private, because it is registered in code and a second registration from the inspector would run it twice per tap.

As an example, suppose the build info reads "1.4 (27)" on an Android phone. Under the present lines the label shows "1.4 (27)", and these lines give a tap nothing to do, so the clipboard keeps its earlier content. Under the new lines the label still shows "1.4 (27)", but after a tap the clipboard holds four lines: "1.4 (27)", then "Platform: Android", then "System: " followed by what SystemInfo.operatingSystem returns, then "Device: " followed by SystemInfo.deviceModel. The labels in that report stay in English on purpose, since it is meant for whoever handles the problem and not for the player's screen.

The report is built at the moment of the tap, so nothing is gathered on players who never ask for it, and the text goes nowhere except the clipboard. What was on the clipboard before is replaced, which is what anyone expects from a copy. Clipboard support can differ between targets, browsers in particular, so the paste should be tried on each platform the game ships for.

A test should pin down that a tap puts the build info on the first line of the clipboard, followed by the three labelled lines, and that infoBuild.text is unchanged afterwards. It should tap twice and expect the same alpha both times, then call updateUI and expect the recorded colour back. A tap while a transition animates should leave both clipboard and colour untouched. Finally, moving focus with a gamepad should never select the label.

@@ -1,7 +1,8 @@
 /*
  * Credits screen. initialize styles the text fields once, and updateUI fills them from Strings and
  * a fixed build label on each show. The details button asks for confirmation through the shared
- * confirm pop-up before opening a web page.
+ * confirm pop-up before opening a web page. Tapping the build label copies the build and device
+ * details to the clipboard, and the label stays dimmed until the next show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	public Text credits22;
 	public Text attribution;
 	public Text details;
+
+	// Share of the build label's opacity that is left once its details are copied.
+	private const float cCopiedAlpha = 0.5f;
+
+	// The build label's own color, put back on each show.
+	private Color mBuildColor;
 
 	// ---
 	public override void initialize()
@@ -52,6 +59,25 @@
 		KitUtil.enhance( details.gameObject,
 						 false, false, false,
 						 UIManager.pThis.mColorText4, true, 1f );
+
+		// ---
+		initializeBuildButton();
+	}
+
+	// ---
+	private void initializeBuildButton()
+	{
+		mBuildColor = infoBuild.color;
+		infoBuild.raycastTarget = true;
+
+		Button button = infoBuild.gameObject.AddComponent<Button>();
+		button.targetGraphic = infoBuild;
+		button.onClick.AddListener( onClickBuild );
+
+		// Only taps reach the label. Keyboard and gamepad focus keeps skipping it.
+		Navigation navigation = button.navigation;
+		navigation.mode = Navigation.Mode.None;
+		button.navigation = navigation;
 	}
 
 	// ---
@@ -61,6 +87,36 @@
 		attribution.text = Strings.sAttribution;
 		details.text = Strings.sDetails;
 		infoBuild.text = Defines.sCurrentBuildInfo;
+		infoBuild.color = mBuildColor;
+	}
+
+	// ---
+	private void onClickBuild()
+	{
+		// Ignored while a transition animates, like the details button.
+		if (KitAnimationTransitions.isAnimating())
+		{
+			return;
+		}
+
+		SoundManager.onButton1();
+
+		GUIUtility.systemCopyBuffer = getBuildReport();
+
+		// Dimmed from the stored color, so repeated taps do not fade the label away.
+		Color copiedColor = mBuildColor;
+		copiedColor.a *= cCopiedAlpha;
+		infoBuild.color = copiedColor;
+	}
+
+	// ---
+	private string getBuildReport()
+	{
+		// Not translated: it is meant for whoever handles a problem report.
+		return Defines.sCurrentBuildInfo + "\n" +
+			   "Platform: " + Application.platform + "\n" +
+			   "System: " + SystemInfo.operatingSystem + "\n" +
+			   "Device: " + SystemInfo.deviceModel;
 	}
 
 	// ---
